The content comparison throws every line break away before it compares, so two texts that differ only in where their lines are broken count as equal. For source code that can be a real difference: joining a statement onto the comment line above it disables the statement, yet the comparison sees no change.

Let whoever creates the manager ask for a comparison that notices added, removed or moved line breaks, while still treating CR LF, CR and LF as the same break. Absent values must keep matching each other. A manager created the way it is today must give the same answers as now.

GetAreContentsEqual runs both arguments through _regexNewLine with string.Empty as the replacement and compares what is left. The pattern matches CR LF, a lone CR or a lone LF, so every break disappears, whichever way it is written. That makes a Windows copy and a Unix copy of the same text equal, which is clearly useful. It also makes a text with a break equal to a text without one, and the summary on the method says so outright: "a\r\nb" equals "ab".

For plain text that is harmless enough, but for code a line break can carry meaning. Take "// init\nrun();" and "// initrun();". In a language with // comments, the first calls run and the second has nothing but a comment. The present lines reduce both to "// initrun();", so Equals returns true and the method reports no difference. If a caller uses that answer to decide whether content needs saving, which is probably its purpose, the edit is silently dropped.

The cause is that one replacement does two jobs. It hides how a break is written, which is noise, and it hides whether there is a break at all, which is not. Replacing each match with a single "\n" instead of nothing separates the two. Because the pattern tries \r\n before \r and \n, a CR LF pair becomes one break and not two, so I can reuse the same regular expression without a new one.

I don't want to make this the only behaviour. The current summary describes the loose comparison as deliberate, and something may depend on it, for example where one side has lost its breaks on the way through storage. So it becomes a choice made when the manager is created, held in the readonly field _isLineBreakSensitive. The parameterless constructor passes false, and then AreLineBreaksEqual returns true immediately and the result comes from the same two conditions as before.

A third parameter on GetAreContentsEqual would be the obvious alternative, but the class is consumed through IMetadataContentManager, and code that holds the interface could not reach an extra overload without the interface changing too. A setting fixed at construction works through the existing method. The tests already write new MetadataContentManager() and hand the result to SourceCodeSchemaMetadataProcessor, so that call has to go on compiling. Declaring any constructor takes away the implicit one, which is why the parameterless constructor now has to be spelled out.

I make the constructor with the flag internal. The class is internal itself, so nobody who can name the type loses anything. It also leaves the parameterless constructor as the only public one, which matters if a dependency injection container creates this class somewhere: containers usually consider public constructors, and some prefer the one with the most parameters and would trip over a bare bool. Whether a container is involved here still has to be checked, but this choice avoids the question. A settable property would avoid it as well, at the price of letting the comparison rule change under a manager already in use.

In the comparison itself I keep both stripped values and add the new condition next to their equality. The sensitive mode can therefore only turn a true into a false, never the reverse. With the flag on, "a\r\nb" against "a\nb" strips to "ab" on both sides, then unifies to "a\nb" on both sides, and stays equal. "a\r\nb" against "ab" passes the first check but unifies to "a\nb" and "ab", so the answer becomes false. The // init pair likewise goes from true to false.

Absent values need some care. The second half of the condition asks IsContentNullOrEmpty about the stripped texts, and I leave it working on those in both modes. If it looked at the unified texts, "\r\n" would become "\n" and would probably stop counting as absent, so it would no longer match "null". As it stands, "\r\n" strips to an empty string, "null" is recognised by the text check, and the pair compares equal whichever constructor is used.

One consequence should be expected by anyone who turns the option on: a final line break counts too. "a\n" and "a" are equal by default and different in the sensitive mode. I leave it like that, since trimming the end would be a second rule hidden behind the same switch. Spaces and tabs are treated as they are now in either mode. A null argument still fails in its own stripping Regex.Replace call, before the new check is reached.

Tests should run the same pairs through both kinds of manager: "a\r\nb" with "a\nb" is equal in both, "a\r\nb" with "ab" is equal only by default, and "\r\n" with "null" is equal in both. A pair whose break has moved, such as "a\nbc" and "ab\nc", is worth adding, because it shows that position matters and not merely the number of breaks. The summary on GetAreContentsEqual and the header comment also have to describe both modes, since the present wording would be true only of the default.

@@ -3,6 +3,8 @@
  * string values, and cuts them out of the text. GetBody and GetMetadataWithoutBody share one
  * pattern, and GetLess and GetMetadataWithoutLess share the other, so reading and removing see the
  * same match. A null value or the text "null" counts as absent.
+ * GetAreContentsEqual compares two such values. By default it overlooks where lines are broken; a
+ * line break sensitive manager overlooks only how each break is written.
  */
 namespace Norlelia.Core.Metadata
 {
@@ -15,6 +17,11 @@
 	{
 		#region Fields: Private
 
+		/// <summary>
+		/// When set, GetAreContentsEqual tells apart texts whose lines are broken in different places.
+		/// </summary>
+		private readonly bool _isLineBreakSensitive;
+
 		private readonly Regex _regexFullBody = new Regex(@",?\s?[\+=~\-\s]+[\w""\.]+HD2.*");
 		private readonly Regex _regexFullLess = new Regex(@",?\s?[\+=~\-\s]+[\w""\.]+HD10.*");
 		/// <summary>
@@ -26,6 +33,31 @@
 		private readonly Regex _regexEndsWithCR = new Regex(@"\s*$");
 		private readonly Regex _regexNewLine = new Regex(@"(\r\n|\r|\n)");
 		private const string NullValue = "null";
+		private const string UnifiedNewLine = "\n";
+
+		#endregion
+
+		#region Constructors: Public
+
+		/// <summary>
+		/// Creates a manager that ignores line breaks when it compares contents.
+		/// </summary>
+		public MetadataContentManager()
+			: this(false) {
+		}
+
+		#endregion
+
+		#region Constructors: Internal
+
+		/// <summary>
+		/// Creates a manager with the given comparison mode. Pass true when a missing, extra or moved
+		/// line break has to count as a difference. Reading and removing entries work the same either
+		/// way.
+		/// </summary>
+		internal MetadataContentManager(bool isLineBreakSensitive) {
+			_isLineBreakSensitive = isLineBreakSensitive;
+		}
 
 		#endregion
 
@@ -92,6 +124,23 @@
 			return metadata;
 		}
 
+		private string GetContentWithUnifiedNewLines(string content) {
+			return _regexNewLine.Replace(content, UnifiedNewLine);
+		}
+
+		/// <summary>
+		/// Always true unless the manager is line break sensitive. In that case the texts have to match
+		/// with every CR LF, CR and LF read as one and the same break.
+		/// </summary>
+		private bool AreLineBreaksEqual(string valueOne, string valueTwo) {
+			if (!_isLineBreakSensitive) {
+				return true;
+			}
+			string unifiedValueOne = GetContentWithUnifiedNewLines(valueOne);
+			string unifiedValueTwo = GetContentWithUnifiedNewLines(valueTwo);
+			return unifiedValueOne.Equals(unifiedValueTwo);
+		}
+
 		private bool IsContentNullOrEmpty(string content) {
 			return content.IsNullOrEmpty() || content.EqualsIgnoreCase(NullValue);
 		}
@@ -125,14 +174,15 @@
 		}
 
 		/// <summary>
-		/// Only CR and LF characters are dropped before comparing, so "a\r\nb" equals "ab", but
-		/// other whitespace still counts. Two absent values, such as "" and "null", also compare
-		/// equal.
+		/// By default only CR and LF characters are dropped before comparing, so "a\r\nb" equals "ab",
+		/// but other whitespace still counts. A line break sensitive manager also wants the breaks in
+		/// the same places, so "a\r\nb" equals "a\nb" but not "ab". Two absent values, such as "" and
+		/// "null", compare equal in both modes, and line breaks are ignored when looking for them.
 		/// </summary>
 		public bool GetAreContentsEqual(string valueOne, string valueTwo) {
 			string clearValueOne = _regexNewLine.Replace(valueOne, string.Empty);
 			string clearValueTwo = _regexNewLine.Replace(valueTwo, string.Empty);
-			return clearValueOne.Equals(clearValueTwo) ||
+			return (clearValueOne.Equals(clearValueTwo) && AreLineBreaksEqual(valueOne, valueTwo)) ||
 				(IsContentNullOrEmpty(clearValueOne) && IsContentNullOrEmpty(clearValueTwo));
 		}
 
